In the Nature 08 mission, the scripted escape of the opening boss can take over the final boss. If the default win condition fires while the opening script is still waiting on the wall or on the escape, the remaining steps act on the newly spawned boss. They turn it neutral, stop it, march it right or destroy it at the last point, and the opening boss is left without its script. The goal text for the final fight can also be replaced by an earlier one. The opening sequence should only ever control the opening boss, and once the final fight begins its goal should stay on screen.

The trouble comes from one field carrying two different monsters over the life of the mission. The opening spawns an EntBoss at SpawnPoint1 into EntKiller, and the win path later spawns another EntBoss into the same field. The header comment even says that the field is shared. Nothing makes the opening script finish before that second assignment, and the script goes back to EntKiller after every wait.

The escape is made almost entirely of waits: a pause after the boss turns neutral, a walk to PointOne, a wait for the hero, and the same again for PointTwo and PointThree before the walk to LastPoint. Each of them is a moment at which the win path can run. When the script resumes it reads the field afresh, so it carries on with whichever boss is there now.

Take a player who meets the default win condition while the first boss is walking towards PointTwo. The call to WaitForUnitAppearsAt was given the first boss as its argument, so that wait still ends when the first boss arrives. By then EntKiller is the final boss. Under the present lines StopMove, SetSimpleAi and AllowMove = false all land on the final boss, while the first one is never told to stop. After the next hero wait the final boss has its AI disabled and starts moving right, and it is the one that says the ig_3 line.

If that run continues to the end, the final boss gets Death = true on its animator and is then destroyed. The header says this boss must die before Win is called, so the mission probably either hands over a free win or is left waiting on an object that has gone, depending on how the death wait treats a destroyed monster. Neither is the fight the mission promises. With the first boss held separately, the same run stops the first boss at PointTwo, sends it on to PointThree and LastPoint, and destroys only that one.

The second example is a player who kills the opening boss early, leaves the wall standing and meets the win condition first. When the wall finally falls, EntKiller.IsAlive() is asked about the final boss and gives true, so the final boss is switched to Neutral and begins an escape that was meant to be skipped. Once the check asks about the opening boss it gives false and the whole block is passed over, which is what the comment above it already describes.

I want the opening script to take its own reference right after the spawn and to use it for everything that follows a wait. A local in the coroutine suits this because no other coroutine can reassign it. The few setup calls next to the spawn can stay on the field, since no yield separates them from the assignment and both names refer to the same monster there.

The obvious smaller alternative is to leave the opening script alone and keep the final boss in a local on the win side. That would separate the two as well, but it changes what EntKiller means. The field is public, and today it ends up holding the final boss, so anything that reads it late in the mission probably expects that one. I prefer to leave that meaning intact and fix the script that holds a stale assumption across many waits. The cost is a longer run of renamed lines, but each is a plain substitution.

The initialGoal coroutine has the same weakness. It is started only after the wall has died and reads the field at that moment, so in the second example it would wait on the final boss. Passing it the opening boss makes its target explicit. Its summary, which speaks of the EntKiller held at start time, then has to be reworded, and so does the header sentence about the shared field.

Separating the references does not settle the goal text by itself. The win path sets nature_mis_8_goa_3, but the opening script may still reach nature_mis_8_goa_2 a few seconds after the wall falls, and initialGoal sets tut_step_07R_goa_02 when its boss dies. With the opening boss now correctly finishing at LastPoint, that death can easily fall inside the final fight. So both of those goals need to be held back once the final fight has begun. I want a small private flag, raised just before goa_3 is set. Comparing EntKiller with the local could express the same thing, but equality between destroyed Unity objects is an awkward thing to rely on.

If the win condition fires only after the escape is over, the flag stays false until then and the local and the field name the same monster throughout the escape, so the goals, dialogs, movement and destruction run in the order they do now. I also leave the opening boss to finish its walk during the final fight. Cutting it short would be a new design decision, and the present lines give no sign that it is wanted.

Two points remain to be checked. WaitForHeroAppearsWith takes only the EntBoss kind and a distance, so with two such bosses alive, the hero standing near the final one probably releases the opening boss to its next leg. That only affects the opening boss's timing, so I accept it. I also have to confirm that PreWin does not remove the opening boss, because the script would then resume with a destroyed monster.

A play-mode test should trigger the win condition while the first boss is between PointOne and PointTwo. It should check that the final boss keeps its player, AI and position, that the first boss is the one destroyed at LastPoint, and that the goal remains nature_mis_8_goa_3 throughout. A second case should kill the opening boss first, start the final fight and then bring down the wall, expecting no escape and no goal change. A third should run the ordinary order and see goa_2 followed by tut_step_07R_goa_02 as today.

@@ -3,8 +3,8 @@
  * watcher and a win watcher. The opening spawns an enlarged wall plant and a boss that fights in
  * place. It walks the hero right in cinematic mode, then sets a goal to destroy the wall. If the
  * boss is still alive when the wall dies, it turns neutral, moves right in stages and is destroyed
- * at LastPoint. The EntKiller field is shared: WinCondition overwrites it with a new boss that
- * must die before Win is called.
+ * at LastPoint. The EntKiller field holds the current boss: WinCondition overwrites it with a new
+ * one that must die before Win is called, so MainScenario keeps its own reference to the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,7 @@
   public Node LastPoint;
   public UnityEngine.AudioClip helloSound;
   public Monster EntKiller;
+  private bool finalFightStarted;
   /// <summary>
   /// The hero is spawned before the coroutines start because MainScenario reads hero.transform on
   /// its first step.
@@ -46,6 +47,9 @@
     // The boss is hostile to everyone and has AllowMove off, so its simple AI attacks without
     // walking until the script moves it.
     EntKiller = this.Spawn(MonsterKind.EntBoss, Player.AgainstAll, this.SpawnPoint1, true, new int?(), true);
+    // WinCondition can put the final boss into EntKiller during any wait below, so the rest of the
+    // script controls the first boss through this local.
+    Monster openingBoss = EntKiller;
     EntKiller.SetSimpleAi();
     EntKiller.ai.AllowMove = false;
     EntKiller.ai.Enable();
@@ -86,70 +90,72 @@
     // initialGoal starts only after the wall has died, so its goal cannot replace the wall goal
     // early.
     yield return (object) this.StartCoroutine(this.WaitForDeath(Wall));
-    this.StartCoroutine(this.initialGoal());
+    this.StartCoroutine(this.initialGoal(openingBoss));
     // If the player already killed the boss during the wall fight, the whole escape sequence is
     // skipped.
-    if(EntKiller.IsAlive())
+    if(openingBoss.IsAlive())
     {
-      EntKiller.SetPlayer(The.Players.GetPlayer(Player.Neutral));
+      openingBoss.SetPlayer(The.Players.GetPlayer(Player.Neutral));
       yield return (object) new WaitForSeconds(1.5f);
-      this.ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_1_ent", 4f, (Texture2D) null, (string) null, false), false);
+      this.ShowDialog(new DialogConfig(openingBoss, "nature_mis_8_ig_1_ent", 4f, (Texture2D) null, (string) null, false), false);
       yield return (object) new WaitForSeconds(2.5f);
-      EntKiller.StartMove(GraphDirection.Right);
-      The.ui.SetGoal("nature_mis_8_goa_2", new object[0]);
+      openingBoss.StartMove(GraphDirection.Right);
+      if(!this.finalFightStarted)
+        The.ui.SetGoal("nature_mis_8_goa_2", new object[0]);
       // Each leg follows the same steps. The boss walks right until it is within 2 units of the
       // point, then stops. Its stationary AI is re-enabled and it faces the hero. The script then
       // waits on WaitForHeroAppearsWith for the EntBoss kind at 5, and disables the AI again
       // before the next leg.
-      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(EntKiller, this.PointOne, 2f));
-      EntKiller.StopMove();
-      EntKiller.SetSimpleAi();
-      EntKiller.ai.AllowMove = false;
-      EntKiller.ai.Enable();
-      EntKiller.StartLookAtTarget(NativeScenario.hero.attackable);
+      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(openingBoss, this.PointOne, 2f));
+      openingBoss.StopMove();
+      openingBoss.SetSimpleAi();
+      openingBoss.ai.AllowMove = false;
+      openingBoss.ai.Enable();
+      openingBoss.StartLookAtTarget(NativeScenario.hero.attackable);
       yield return (object) this.StartCoroutine(this.WaitForHeroAppearsWith(MonsterKind.EntBoss, 5f));
-      EntKiller.ai.Disable();
-      EntKiller.StartMove(GraphDirection.Right);
-      this.ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_2_ent", 2.5f, (Texture2D) null, (string) null, false), false);
-      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(EntKiller, this.PointTwo, 2f));
-      EntKiller.StopMove();
-      EntKiller.SetSimpleAi();
-      EntKiller.ai.AllowMove = false;
-      EntKiller.ai.Enable();
-      EntKiller.StartLookAtTarget(NativeScenario.hero.attackable);
+      openingBoss.ai.Disable();
+      openingBoss.StartMove(GraphDirection.Right);
+      this.ShowDialog(new DialogConfig(openingBoss, "nature_mis_8_ig_2_ent", 2.5f, (Texture2D) null, (string) null, false), false);
+      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(openingBoss, this.PointTwo, 2f));
+      openingBoss.StopMove();
+      openingBoss.SetSimpleAi();
+      openingBoss.ai.AllowMove = false;
+      openingBoss.ai.Enable();
+      openingBoss.StartLookAtTarget(NativeScenario.hero.attackable);
       yield return (object) this.StartCoroutine(this.WaitForHeroAppearsWith(MonsterKind.EntBoss, 5f));
-      EntKiller.ai.Disable();
-      EntKiller.StartMove(GraphDirection.Right);
-      this.ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_3_ent", 3f, (Texture2D) null, (string) null, false), false);
-      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(EntKiller, this.PointThree, 2f));
-      EntKiller.StopMove();
-      EntKiller.SetSimpleAi();
-      EntKiller.ai.AllowMove = false;
-      EntKiller.ai.Enable();
-      EntKiller.StartLookAtTarget(NativeScenario.hero.attackable);
+      openingBoss.ai.Disable();
+      openingBoss.StartMove(GraphDirection.Right);
+      this.ShowDialog(new DialogConfig(openingBoss, "nature_mis_8_ig_3_ent", 3f, (Texture2D) null, (string) null, false), false);
+      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(openingBoss, this.PointThree, 2f));
+      openingBoss.StopMove();
+      openingBoss.SetSimpleAi();
+      openingBoss.ai.AllowMove = false;
+      openingBoss.ai.Enable();
+      openingBoss.StartLookAtTarget(NativeScenario.hero.attackable);
       yield return (object) this.StartCoroutine(this.WaitForHeroAppearsWith(MonsterKind.EntBoss, 5f));
-      EntKiller.ai.Disable();
-      EntKiller.StartMove(GraphDirection.Right);
-      this.ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_4_ent", 3f, (Texture2D) null, (string) null, false), false);
-      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(EntKiller, this.LastPoint, 2f));
+      openingBoss.ai.Disable();
+      openingBoss.StartMove(GraphDirection.Right);
+      this.ShowDialog(new DialogConfig(openingBoss, "nature_mis_8_ig_4_ent", 3f, (Texture2D) null, (string) null, false), false);
+      yield return (object) this.StartCoroutine(this.WaitForUnitAppearsAt(openingBoss, this.LastPoint, 2f));
       // The death animation flag is set first. The AI and movement are cut 0.2 s later, and the
       // object is destroyed after a further 2 s so the animation can play.
-      EntKiller.animator.Death = true;
+      openingBoss.animator.Death = true;
       yield return (object) new WaitForSeconds(0.2f);
-      EntKiller.ai.Disable();
-      EntKiller.StopMove();
+      openingBoss.ai.Disable();
+      openingBoss.StopMove();
       yield return (object) new WaitForSeconds(2f);
-      EntKiller.Destroy();
+      openingBoss.Destroy();
     }
   }
 
   /// <summary>
-  /// Replaces the goal once the EntKiller held at start time has died.
+  /// Replaces the goal once the given boss has died, unless the final fight has begun by then.
   /// </summary>
-  private IEnumerator initialGoal()
+  private IEnumerator initialGoal(Monster boss)
   {
-    yield return (object) this.StartCoroutine(this.WaitForDeath(this.EntKiller));
-    The.ui.SetGoal("tut_step_07R_goa_02", new object[0]);
+    yield return (object) this.StartCoroutine(this.WaitForDeath(boss));
+    if(!this.finalFightStarted)
+      The.ui.SetGoal("tut_step_07R_goa_02", new object[0]);
   }
 
   /// <summary>
@@ -173,6 +179,7 @@
     yield return this.DefaultWinCondition();
     this.PreWin();
     The.gameLogic.AllowSpawn(Player.Human);
+    this.finalFightStarted = true;
     The.ui.SetGoal("nature_mis_8_goa_3", new object[0]);
     this.EntKiller = this.Spawn(MonsterKind.EntBoss, Player.AgainstAll, null, false, new int?(), false);
     this.ShowDialog(new DialogConfig(this.EntKiller, "nature_mis_8_ou_1_ent", 3f, (Texture2D) null, (string) null, false), false);
